The --hour option only accepts a decimal hour, so a start time of half past six has to be typed as 6.5. A clock time such as --hour=06:30 or --hour=13:30 is rejected with "hour must be 0-23.99", and the run starts at the normal time. Setting up a scene at a particular minute should be simple, so --hour should also accept HH:MM and HH:MM:SS clock times. Decimal hours must keep working. The problem message should mention both forms, and the help text should list the option so people can find it.

Today the "hour" case in Parse hands val2 straight to double.TryParse with NumberStyles.Float and the invariant culture. It then accepts the value only if hr is >= 0 and < 24. The colon is not part of any float format, so "13:30" fails to parse. The case adds "hour must be 0-23.99" to Problems and StartHour stays null. In WorldBuilder, a non-null StartHour both sets the clock hour and turns on the accelerated clock. A rejected clock time therefore quietly drops the user back to the normal start. That is the gap: the way most people write a time of day is the one spelling the option refuses.

I want a small static helper next to Parse that reads either form and reports success the way the other TryParse calls in this switch do. If the text has no colon, it takes the existing path unchanged: invariant-culture float parse, then the same range check of >= 0 and < 24. If there is a colon, it splits on ':' and allows at most three fields. Each field must be plain digits, which I read with int.TryParse using NumberStyles.None and the invariant culture. Then it checks hours ≤ 23, minutes ≤ 59 and seconds ≤ 59, and combines them as h + m/60 + s/3600. The hour case then shrinks to a call to the helper. The message becomes "hour must be 0-23.99 or HH:MM" so the Problems text tells the user about both forms.

I'm keeping this in a helper rather than inlining it in the switch. The colon branch needs a small loop and several early failures, and the switch cases elsewhere are one to four lines each. I considered TimeSpan.TryParse, but it accepts day prefixes like "1.06:30" and other formats that mean nothing for a start hour. It would also let "24" through as twenty-four days. A direct split keeps the rules exact and easy to read.

On edge cases, NumberStyles.None rejects signs, spaces and decimal points inside fields. So "-1:00", " 6:30" and "6.5:00" all fail, as do empty fields like "13:" or ":30", because an empty string is not a valid int. "24:00" fails the hours check, which matches the current refusal of 24. "7:60" fails the minutes check. "1:2:3:4" fails the field count. A missing value, as in a bare "--hour", gives a null val2, and the helper returns false straight away. That keeps today's behaviour of adding the problem. Single-digit hours and minutes like "6:5" are allowed and mean 6:05. That is lenient, but harmless. The largest value the colon form can produce is 23:59:59, which is just under 24, so the result always satisfies the same < 24 bound the float path uses.

Here are two examples. "--hour=13:30" now adds "hour must be 0-23.99" and leaves StartHour null. With the helper it sets StartHour to 13.5 and adds no problem. "--hour=6.25" goes down the no-colon path and gives 6.25, the same as today. "--hour=30" still fails, now with the longer message.

The one change a caller can see besides the new accepted form and the help line is the problem text. Main prefixes each problem with "argument: " and shows it in diagnostics, so the wording only matters to a reader. A test asserting the exact old string would need updating, though I doubt one exists. I will also extend the comment above the hour case, because it currently describes only fractional hours. I'll add a short summary on the StartHour field so the accepted forms are documented where WorldBuilder reads it.

HelpText gets one line for --hour, lined up with the existing descriptions at the same column as --day-seconds. The doc comment above HelpText names --seed, --weather, --tour and --shot as undescribed. It never mentions --hour, so it stays accurate.

A test should pin down "--hour=13:30" → 13.5, "--hour=06:05:30" → about 6.0917, and "--hour=6.5" → 6.5. It should also check that "24:00", "7:60", "13:" and "-1:00" each leave StartHour null and add exactly one problem.

@@ -22,6 +22,9 @@
     public Rating? Rating;
     public double? DaySeconds;
     public double ShotSeconds = 6;
+    /// <summary>
+    /// Set by --hour, given as a decimal hour (6.5) or a clock time (06:30 or 06:30:15).
+    /// </summary>
     public double? StartHour;
     public ulong? Seed;
     public string? ForceEvent, TourDir, TourOnly;
@@ -104,11 +107,11 @@
                     else o.Problems.Add("day-seconds must be a number of at least 60");
                     break;
                 case "hour":
-                    // Fractional hours are allowed, so 13.5 means half past one, but 24 itself is
-                    // rejected.
-                    if (double.TryParse(val2, NumberStyles.Float, CultureInfo.InvariantCulture, out var hr) && hr is >= 0 and < 24)
+                    // Fractional hours are allowed, so 13.5 means half past one, and so are clock
+                    // times like 13:30 or 13:30:15, but 24 itself is rejected.
+                    if (TryParseHour(val2, out var hr))
                         o.StartHour = hr;
-                    else o.Problems.Add("hour must be 0-23.99");
+                    else o.Problems.Add("hour must be 0-23.99 or HH:MM");
                     break;
                 case "seed":
                     if (ulong.TryParse(val2, out var sd)) o.Seed = sd;
@@ -134,6 +137,25 @@
         return o;
     }
 
+    // Reads "13.5" as a decimal hour or "13:30" / "13:30:15" as a clock time. Clock fields must be
+    // plain digits with hours up to 23 and minutes and seconds up to 59, so "24:00", "7:60" and
+    // "-1:00" are all rejected. Either way the result lies in [0, 24).
+    static bool TryParseHour(string? text, out double hour)
+    {
+        hour = 0;
+        if (text == null) return false;
+        if (!text.Contains(':'))
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out hour) && hour is >= 0 and < 24;
+        var fields = text.Split(':');
+        if (fields.Length > 3) return false;
+        var nums = new int[3];
+        for (int f = 0; f < fields.Length; f++)
+            if (!int.TryParse(fields[f], NumberStyles.None, CultureInfo.InvariantCulture, out nums[f])) return false;
+        if (nums[0] > 23 || nums[1] > 59 || nums[2] > 59) return false;
+        hour = nums[0] + nums[1] / 60.0 + nums[2] / 3600.0;
+        return true;
+    }
+
     /// <summary>
     /// Lists only the main options. Switches such as --seed, --weather, --tour and --shot are
     /// accepted by Parse but not described here.
@@ -146,6 +168,7 @@
         "  Windows: /s (run)  /c (settings)  /p <HWND> (preview)\n\n" +
         "  --rating=family|classic|after_dark  humour rating for this run\n" +
         "  --day-seconds=N                     accelerated clock: one day lasts N seconds (default: real time)\n" +
+        "  --hour=H|HH:MM                      start the clock at this time of day, e.g. 6.5 or 06:30\n" +
         "  --diagnostics                       print what loaded and any problems, then continue\n" +
         "  --help                              this text";
 }
